Restarting the vehicle controller uses two fixed timings: it waits at most two seconds for the controller to release after finalizing, and then pauses one second before initializing again. Some screens or slower hardware need more time to finalize. Today the only outcome in that case is the "app will close" fallback and a process exit. Others could restart with a shorter pause. Screens built on this presentation model should be able to choose both timings. The current values must stay the defaults, and invalid values must be rejected up front rather than failing in the middle of a restart.

ReiniciarControlador finalizes the controller and then calls WaitForControladorBeNull. That method spins on a Stopwatch and returns false once Elapsed is greater than TimeSpan.FromSeconds(2) while Controlador is still non-null. If the wait succeeds, the restart awaits Task.Delay(1000, cancellationtoken) and then calls InicializarControlador. If the wait fails, it shows a dialog, executes ComandoFinalizar and calls Environment.Exit(0). Both numbers are literals buried in the flow, so no subclass can change them.

This matters because the failure branch is drastic: it closes the whole application. A controller that needs, say, three seconds to clear always drives the user into a shutdown, even though waiting a bit longer would have allowed a clean in-place restart. The GPS and section configuration screens call ReiniciarControlador, and the save path does too. So every screen built on this class shares the same hardcoded limits, whatever it is configuring.

I want two settable TimeSpan properties on the presentation model. TempoMaximoEsperaFinalizacao controls how long to wait for Controlador to become null. IntervaloReinicializacao controls the pause before reinitializing. Their backing fields start at TimeSpan.FromSeconds(2) and TimeSpan.FromSeconds(1), which match the literals exactly. Any screen that never touches them behaves as it does today. Public properties suit the way these presentation models are constructed. A derived screen can set them in its own constructor, and whoever creates the screen can also set them, without any change to the constructor signature the subclasses already call.

Two other approaches come to mind. One is to add constructor parameters, but that would force changes on every derived class's base call for no benefit. The other is to let subclasses override a virtual member, but that is heavier than a value and still needs a default. Plain properties with validating setters are the smallest thing that does the job.

Validation belongs in the setters. A negative timeout makes no sense. With a negative value, the Elapsed comparison would trip on the first pass whenever Controlador is still set, so the restart would go straight to the shutdown branch. A negative interval other than -1 ms (which Task.Delay accepts as infinite), or one above int.MaxValue milliseconds, would make Task.Delay throw ArgumentOutOfRangeException in the middle of a restart. By then the controller is already finalized and the user is left without one. Rejecting such values with ArgumentOutOfRangeException when they are assigned moves the failure to configuration time, which is the right place. Zero stays legal for both. A zero timeout means "do not wait": the loop exits as soon as any time has elapsed with the controller still present. A zero interval means "reinitialize immediately".

ReiniciarControlador reads both backing fields into locals before it finalizes. The restart is asynchronous and awaits several times, so a property could change between the wait and the delay. Taking a snapshot keeps a single restart consistent with itself. WaitForControladorBeNull gains a tempoMaximo parameter and compares Elapsed against it, not against the literal. The method is private, and the section screen has its own private method with the same name, so the signature change does not affect anyone else. The Task.Delay call switches to its TimeSpan overload with the snapshot value and keeps passing cancellationtoken.

Cancellation is unchanged. Task.Delay checks the token before it looks at the duration, so even with a zero interval a cancelled token still throws there, and InicializarControlador is not reached. The existing comment about cancellation therefore stays true. The comment on the wait result, which says "after two seconds", would become false, so it now refers to the configured timeout. The doc comment on WaitForControladorBeNull loses its hardcoded 2.1-second example. It now describes the parameter and keeps an equivalent example phrased relative to tempoMaximo. The method still runs synchronously and still returns an already completed task, and the doc keeps saying so.

Two worked cases follow. First, with default settings, the controller clears after 1.5 seconds. Today the wait returns true, the restart pauses 1000 ms and reinitializes. With the new lines the snapshot holds 2 s and 1 s, and the result is identical. Second, a screen sets TempoMaximoEsperaFinalizacao to 5 seconds, and its controller clears after 3 seconds. Today, at about 2 seconds the Elapsed check is true, the method returns false, the dialog "O aplicativo vai ser fechado para salvar nova configuração" appears and the process exits. With the new lines the loop keeps running until Controlador becomes null at 3 seconds. It returns true, and the controller restarts after the configured pause. A third case: assigning TimeSpan.FromMilliseconds(-1) to IntervaloReinicializacao now throws at the assignment. Previously there was no way to assign it at all. Had a similar value reached Task.Delay, it would have been accepted as "infinite" and hung the restart.

The wait stays a busy loop. Turning it into an awaited poll is a separate concern from making the limits configurable, and it would change the threading the method's doc comment promises. So I leave it alone here.

Tests should pin down the defaults: a fresh instance reports 2 s and 1 s. They should cover setter validation: negative values and intervals beyond int.MaxValue milliseconds are rejected, and zero is accepted. On the restart flow, a fake application model whose Controlador clears after a delay between the old and new timeout should reinitialize rather than reach the shutdown branch. Changing a property while a restart is waiting should not affect that restart.

@@ -34,6 +34,8 @@
         private readonly Bus bus;
         private readonly IDisposable disposable;
         private GeoPolyLine2D lastLinhaAb = GeoPolyLine2D.Zero;
+        private TimeSpan tempoMaximoEsperaFinalizacao = TimeSpan.FromSeconds(2);
+        private TimeSpan intervaloReinicializacao = TimeSpan.FromSeconds(1);
 
         public ModeloApresentacaoConfiguracaoVeiculo(Bus bus,
             MessageDialog messageDialog,
@@ -57,6 +59,42 @@
 
         public TConfig ModeloAplicacaoControladorVeiculo { get; }
 
+        /// <summary>
+        /// Maximum time ReiniciarControlador waits for Controlador to become null after finalizing
+        /// it, before asking the user to close the application. Defaults to two seconds.
+        /// </summary>
+        public TimeSpan TempoMaximoEsperaFinalizacao
+        {
+            get => this.tempoMaximoEsperaFinalizacao;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo máximo de espera não pode ser negativo.");
+                }
+
+                this.tempoMaximoEsperaFinalizacao = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between the controller being released and ReiniciarControlador initializing it
+        /// again. Defaults to one second.
+        /// </summary>
+        public TimeSpan IntervaloReinicializacao
+        {
+            get => this.intervaloReinicializacao;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O intervalo de reinicialização é inválido.");
+                }
+
+                this.intervaloReinicializacao = value;
+            }
+        }
+
         public void Dispose()
         {
             // Releases this class's own resources before the base class releases its own.
@@ -75,16 +113,20 @@
 
         protected async Task ReiniciarControlador(CancellationToken cancellationtoken)
         {
+            // Snapshot the timings so a change made while restarting does not mix old and new values.
+            var tempoMaximoEspera = this.tempoMaximoEsperaFinalizacao;
+            var intervaloReinicializacao = this.intervaloReinicializacao;
+
             await this.ModeloAplicacaoControladorVeiculo.FinalizarControlador();
 
-            // The result is false when Controlador is still set after two seconds.
-            var controladorVeiculoNull = await WaitForControladorBeNull();
+            // The result is false when Controlador is still set after tempoMaximoEspera.
+            var controladorVeiculoNull = await WaitForControladorBeNull(tempoMaximoEspera);
 
             if (controladorVeiculoNull)
             {
                 // Cancelling the token throws from Task.Delay, so InicializarControlador is not
                 // called.
-                await Task.Delay(1000, cancellationtoken).WithSync();
+                await Task.Delay(intervaloReinicializacao, cancellationtoken).WithSync();
 
                 await ModeloAplicacaoControladorVeiculo.InicializarControlador();
             }
@@ -107,10 +149,11 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread and returns a task that has already completed.
-        /// For example, if Controlador is still non-null once 2.1 seconds have elapsed, it returns
-        /// false.
+        /// For example, with tempoMaximo of two seconds, if Controlador is still non-null once 2.1
+        /// seconds have elapsed, it returns false.
         /// </summary>
-        private Task<bool> WaitForControladorBeNull()
+        /// <param name="tempoMaximo">How long to keep checking before giving up.</param>
+        private Task<bool> WaitForControladorBeNull(TimeSpan tempoMaximo)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -118,7 +161,7 @@
             // Controlador is read again on every pass, with no wait between checks.
             while (this.ModeloAplicacaoControladorVeiculo.Controlador != null)
             {
-                if (stopWatch.Elapsed > TimeSpan.FromSeconds(2))
+                if (stopWatch.Elapsed > tempoMaximo)
                 {
                     return Task.FromResult(false);
                 }
